Card and similar payments that end up under the catch-all operator 99 are recorded without the credit date and fee configured for that operator, so their settlement figures are wrong even when a term exists for it. On top of that, a payment sent with operator id 0 and no recognisable brand stays at 0 and does not get 99. Payments recorded under 99 should take its term when there is one, and any operator id that is not positive should count as not supplied. Registered operators, unregistered positive ids and methods 1 and 2 without an operator should behave as today.

The present method does two jobs in one pass, and their order is the root of the problem. It resolves a card operator and, inside `if (cardOperator != null)`, looks up the payment method term and takes the credit date and `FeePercentage` from it. Only after that block has finished does it look at payments with no operator and put 99 on them. By then the only place that reads terms is already behind us, so a payment that lands on 99 never has a term looked up at all.

That matters because 99 is a real value in the record, not just a marker for something unfinished. A payment that names 99 itself goes through the same branch as any other supplied id, and if an operator is registered under that number, its term is applied. A payment that is given 99 by the service is stored under the same operator but keeps whatever fee and credit date the mapping left. Two payments with the same method and the same stored operator can therefore carry different settlement data, depending only on who filled in the number.

There is a second inconsistency in the same lines. The branch that fills in a matched operator treats both null and 0 as missing, yet the fallback at the end tests only for null. So a payment with `CardOperatorId` 0 and nothing useful in `CardBrandMfe` counts as having no operator in one place and as having one in the other. It is stored with 0 and never reaches the fallback. Negative ids are odder still: a match through the brand would have its term applied, but the negative number would stay on the payment.

Take a payment with `PaymentMethodId` 18, a null `CardOperatorId` and no brand, and suppose a term exists for method 18 and operator 99 with a fee of 1.5. Under the present lines `cardOperator` is null, the term block is skipped, and the last condition sets the operator to 99. The payment goes out with 99 and the mapped fee. Under the new lines 99 is assigned first and handed on as the operator whose terms apply, the lookup runs for 18 and 99, and `FeePercentage` becomes 1.5 with the credit date derived from the same term.

The second example is method 3 with `CardOperatorId` 0 and an empty brand. Today no operator is found, the final check sees 0 rather than null, and the payment keeps 0. With the new lines 0 is not a supplied operator, the method id is above 2, and so the payment gets 99 and whatever term is set up for method 3 under 99. If there is no such term, only the operator changes and the fee and date stay as mapped.

The smallest fix I can think of is to move the last condition above the term block. It is not enough, because the term block depends on having a `CardOperator` object, and the fallback has only a number. I could fetch the operator for 99 to get an object, but then the term would depend on 99 being registered as an operator, which is a further condition nobody asks for. The term lookup needs just the method id and the operator id, so passing an id is the more direct route.

I also consider a second term lookup right beside the 99 assignment. That would copy the credit date and fee logic, and the two copies would have to be kept in step from then on. Splitting the method into finding, assigning and applying is cleaner: `FindCardOperator` keeps the existing lookup, `AssignCardOperator` decides what is recorded, and `ApplyPaymentTerm` is the single place where a term reaches the payment. `ProcessPayment` then reads in the order in which things have to happen.

It is tempting to let the last step simply read `payment.CardOperatorId` after the assignment. I avoid that because of positive ids that match no registered operator. Today such an id stays on the payment and no term is looked up for it. If the term step read the field, it would start querying with ids nobody has registered, and a stray term row could suddenly count. So `AssignCardOperator` returns the id whose terms apply, and returns null for this case while the sent id stays where it is.

Replacing an unregistered positive id with 99 would be another possible reading of the fallback, but it would throw away something the caller stated explicitly. The existing comment says a supplied id is never overwritten, and I keep that rule. What I narrow is the meaning of supplied: the id has to be greater than zero. The lifted comparison `payment.CardOperatorId > 0` is false for null, so null, 0 and negative numbers all fall on the same side without a separate check.

Methods 1 and 2 need care, since they must not drift into the fallback. The condition stays a strict greater-than against 2, so method 2 without a match returns null, keeps the operator value it came with and has no term looked up, while method 3 is the first to get 99. If a registered operator is found for method 1 or 2, its term is still applied, exactly as the present block does without asking about the method. I give both numbers names, because 99 now appears in the assignment and in the returned value, and the bound deserves an explanation of its own.

When no term exists for the fallback, the outcome is the same as today for a payment with a null operator: 99 on the record, and the fee and credit date left alone. The existing null check on `paymentMethodTerm` covers that, so an installation with nothing configured for 99 sees no change beyond ids that are not positive. The cost is one more term lookup for each payment that falls back, which is small next to getting the figures right. The comment above the fee has to mention the fallback too, since a matched operator is no longer the only way to reach it.

Anyone reading the stored payments will notice the difference on new records: fallback payments can now show a fee and a later credit date, and an operator of 0 no longer appears for methods above 2. Payments already recorded are not touched. Reports that sum fees by operator will probably show amounts under 99 where they showed the mapped value before, which is the intention. Whether anything downstream treats 0 as a special value still has to be checked, though the present code itself already regards 0 as missing when a brand matches.

The types deserve a glance as well. `FindCardOperator` returns a nullable `CardOperator`, just like the local variable it already works with, and the id passed between the steps is a nullable int. The present code casts the payment's operator id to int for its lookup, so int is the natural common form here. The constant can be assigned to the payment's field in the same way as the literal 99 is now.

Tests should capture the payment handed to the unit of work and pin down the pairs that differ. A null operator with method 3 and a term for 99 must give 99 plus that term's fee and credit date, and the same setup without a term must leave the mapped values. Operator 0 and a negative id should behave like null, with and without a brand match. An unregistered positive id must stay on the payment with no term lookup made for it, and a registered one must still use its own term even when 99 has one too. Method 2 with no operator marks the lower side of the bound and must end with a null operator.

@@ -18,6 +18,16 @@
 /// </summary>
 public class PaymentService : IPaymentService
 {
+    /// <summary>
+    /// Card operator recorded on a payment when no operator was supplied and none can be matched
+    /// </summary>
+    private const int FallbackCardOperatorId = 99;
+
+    /// <summary>
+    /// Payment methods up to this ID are recorded without the fallback card operator
+    /// </summary>
+    private const int LastPaymentMethodWithoutOperator = 2;
+
     private readonly IReadOnlyPaymentRepository _paymentRepository;
     private readonly IReadOnlyOrderRepository _orderRepository;
     private readonly IReadOnlyOrderItemRepository _orderItemRepository;
@@ -162,8 +172,11 @@
             paymentEntity.PosId = linkedPos != null ? (short)posId.Value : null;
         }
 
-        // Configurar detalhes de cartão e taxas
-        await ConfigurePaymentDetails(paymentEntity, serverDateTime);
+        // Definir a operadora antes do prazo: a operadora padrão também pode ter prazo e taxa
+        var termOperatorId = await AssignCardOperator(paymentEntity);
+
+        // Configurar data de crédito e taxa conforme o prazo da operadora
+        await ApplyPaymentTerm(paymentEntity, termOperatorId, serverDateTime);
 
         // This only stages the entity. Nothing is written until SaveChangesAsync in
         // CreatePayments, so one failed validation leaves nothing persisted.
@@ -228,7 +241,12 @@
         }
     }
 
-    private async Task ConfigurePaymentDetails(Domain.Entities.Payment payment, DateTime serverDateTime)
+    /// <summary>
+    /// Finds the registered card operator a payment refers to, without changing the payment
+    /// </summary>
+    /// <param name="payment">The payment to find the operator for.</param>
+    /// <returns>The registered operator, or null when none matches</returns>
+    private async Task<CardOperator?> FindCardOperator(Domain.Entities.Payment payment)
     {
         // First try by CardOperatorId
         CardOperator? cardOperator = null;
@@ -250,17 +268,57 @@
             cardOperator ??= await _paymentRepository.GetCardOperatorByNameAsync(payment.CardBrandMfe);
         }
 
+        return cardOperator;
+    }
+
+    /// <summary>
+    /// Assigns the card operator a payment is recorded under
+    /// </summary>
+    /// <param name="payment">The payment to assign the operator to.</param>
+    /// <returns>ID of the operator whose terms apply, or null when no terms apply</returns>
+    private async Task<int?> AssignCardOperator(Domain.Entities.Payment payment)
+    {
+        // Null, zero and negative ids all count as "no operator supplied".
+        var hasSuppliedOperator = payment.CardOperatorId > 0;
+        var cardOperator = await FindCardOperator(payment);
+
         if (cardOperator != null)
         {
-            if (payment.CardOperatorId == null || payment.CardOperatorId == 0)
+            if (!hasSuppliedOperator)
             {
                 // An operator id the caller already supplied is never overwritten. Only a match
                 // found through CardBrandMfe fills it in.
                 payment.CardOperatorId = cardOperator.Id;
             }
+
+            return cardOperator.Id;
+        }
+
+        // A supplied id that is not registered stays on the payment as sent, but has no terms.
+        if (!hasSuppliedOperator && payment.PaymentMethodId > LastPaymentMethodWithoutOperator)
+        {
+            // This runs only after operator resolution has failed, so a resolved operator always
+            // wins. The fallback operator can have terms of its own.
+            payment.CardOperatorId = FallbackCardOperatorId;
+            return FallbackCardOperatorId;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the credit date and fee of a payment from the term of its method and card operator
+    /// </summary>
+    /// <param name="payment">The payment to configure.</param>
+    /// <param name="cardOperatorId">The operator whose terms apply, or null to leave the payment as is.</param>
+    /// <param name="serverDateTime">The server time the credit date is based on.</param>
+    private async Task ApplyPaymentTerm(Domain.Entities.Payment payment, int? cardOperatorId, DateTime serverDateTime)
+    {
+        if (cardOperatorId != null)
+        {
             var paymentMethodTerm = await _paymentRepository.GetPaymentMethodTermAsync(
                 payment.PaymentMethodId,
-                cardOperator.Id);
+                cardOperatorId.Value);
 
             if (paymentMethodTerm != null)
             {
@@ -278,18 +336,11 @@
                     payment.CreditDate = serverDateTime.Date;
                 }
 
-                // The fee comes only from a term matched on both payment method and card operator.
-                // With no match, FeePercentage and CreditDate keep whatever ToPaymentEntity set.
+                // The fee comes only from a term matched on both payment method and card operator,
+                // the fallback operator included. With no match, FeePercentage and CreditDate keep
+                // whatever ToPaymentEntity set.
                 payment.FeePercentage = paymentMethodTerm.FeePercentage;
             }
-        }
-
-        // Set CardOperatorId to 99 if not set and the payment method ID is greater than 2
-        if (payment.CardOperatorId == null && payment.PaymentMethodId > 2)
-        {
-            // This runs only after operator resolution has failed, so a resolved operator always
-            // wins. Methods 1 and 2 keep a null CardOperatorId.
-            payment.CardOperatorId = 99;
         }
     }
 
